The unit kind icon mixes data with control flow. Thirteen kind codes are thirteen switch branches that all make the same call and differ only in texture and label, so the code-to-icon pairing is buried in repeated statements. The guardian icon does something similar, with two separate branches for the defence kinds that do exactly the same thing. Please remove this duplication so that each pairing is stated once, as plain data where it is data, and is easy to check or extend. Every code and status kind must show what it shows today, and unknown or null codes must still change nothing.

Set(string) reads the shared texture assets and then runs a switch over thirteen string codes. Every branch has the same shape: call Set with one texture and one fixed label, then break. The only information in a branch is the triple of code, texture and label; the call and the break are repeated thirteen times around it. SetGuardianIcon has a smaller case of the same problem: PHYSICAL_DEFENCE and MAGICAL_DEFENCE each have their own branch, yet both pass shieldIcon and the same label variable. The comment above them even says that only their labels can tell them apart.

Nothing is wrong with the results, so this is purely about shape. Someone who wants to know which icon belongs to a code has to read control flow, and someone who adds a code has to copy a statement and adjust three parts of it. With the defence kinds, changing the shared texture means remembering to change it twice. I want the kind codes to live in one table, and the method to contain one lookup and one call.

The table needs a texture and a label per code, so I introduce a small private nested class, KindIcon, holding both. The texture cannot simply be stored as a value. Today the method reads Jalriren.Core.App.uiAssets on every call, while a static table is built once, possibly before those assets are ready. Holding a Func that takes the UITextureAssets and returns a Texture2D keeps the choice of texture in the table and leaves the reading of the assets where it happens now. An instance table filled with textures would avoid the delegate, but every icon would then carry its own copy and I would have to decide when to fill it.

I considered keeping the switch and only assigning a texture and a label inside it, with a single call afterwards. That removes the repeated call but puts two assignments in each branch, so it ends up longer and no easier to read. A dictionary keyed by the code states the pairing directly. For the guardian kinds I do not build a second table: there are few branches, the label is computed rather than fixed, and letting the two defence cases share one body removes the real duplicate. Keeping that switch also avoids a dictionary keyed by StatusVO.KIND, which is probably an enum and so could bring boxing on older runtimes.

The edge case that matters most is null. A C# switch on a null string matches none of these cases, so Set(null) currently falls through and changes nothing. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a straight replacement would turn a harmless call into an exception. I therefore test unitKind against null before the lookup. An unknown code makes TryGetValue return false, and the call is skipped just as it is now. String comparison is ordinal in both forms, so "1" does not start matching "01".

Two inputs make this concrete. With "13", the present switch calls Set with bowIcon and "弓銃"; under the new lines the lookup finds the "13" entry, its getter returns bowIcon from the assets just read, and the same call is made with the same label. With "99", the switch has no matching case and nothing is set; the new lookup fails and nothing is set either. On the guardian side, MAGICAL_DEFENCE passes shieldIcon with its own label both before and after, because the shared body uses the label variable for whichever kind came in.

There is one trade-off to accept. A repeated case label is a compile error, whereas a repeated key in a dictionary initializer that uses Add throws when the type is first initialised. The thirteen codes are distinct, so this does not arise now, and a duplicate added later would fail the first time any unit kind icon is used rather than slip by quietly. I think that is a fair price for having the pairing in one place.

The public methods keep their names, parameters and return types, so callers are unaffected. The gacha screens, the unit icon and the unit and support unit info panels all pass a unit master's kind string to Set, and each gets the same texture and label as before. The new table and nested class are private, and being static, the table is not something Unity serialises, so existing prefabs should need no changes. The file needs System for Func and System.Collections.Generic for Dictionary; neither should clash with the names used here.

A test should walk all thirteen codes and check the texture and label of each, since a slip while moving a pair into the table is the likeliest mistake. It should also set a known code first and then pass "99" and null, confirming that the earlier image and text remain and that no exception is thrown. For guardians, both defence kinds deserve a check that they show shieldIcon while each keeps its own label, and MAGICAL_OFFENCE should still give gemIcon.

@@ -3,6 +3,8 @@
  * status kind. Both public methods pick a texture from the shared UI texture assets and pass it,
  * with a label, to the private Set. Set updates whichever of the image and text is assigned.
  */
+using System;
+using System.Collections.Generic;
 using Jalriren.VO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,17 @@
     /// 武器種類アイコン
     /// </summary>
     public class UnitKindIcon : MonoBehaviour {
+        // The texture and label shown for one unit kind code.
+        private class KindIcon {
+            public readonly Func<UITextureAssets, Texture2D> GetTexture;
+            public readonly string Label;
+
+            public KindIcon(Func<UITextureAssets, Texture2D> getTexture, string label) {
+                GetTexture = getTexture;
+                Label = label;
+            }
+        }
+
         //-------------------------------------------------------
         // Variables
         //-------------------------------------------------------
@@ -21,28 +34,33 @@
         [SerializeField]
         private Text _kindName = null;
 
+        // Each two-digit kind code with its texture and fixed label. Textures are held as getters
+        // because the assets are read on each call, not when this table is built.
+        private static readonly Dictionary<string, KindIcon> KindIcons = new Dictionary<string, KindIcon> {
+            { "01", new KindIcon(assets => assets.shieldIcon, "盾") },
+            { "02", new KindIcon(assets => assets.swordIcon, "剣") },
+            { "03", new KindIcon(assets => assets.spearIcon, "槍") },
+            { "11", new KindIcon(assets => assets.twinSwordIcon, "双剣") },
+            { "12", new KindIcon(assets => assets.fistIcon, "拳") },
+            { "13", new KindIcon(assets => assets.bowIcon, "弓銃") },
+            { "21", new KindIcon(assets => assets.malletIcon, "大槌") },
+            { "22", new KindIcon(assets => assets.largeSwordIcon, "大剣") },
+            { "23", new KindIcon(assets => assets.sickleIcon, "大鎌") },
+            { "31", new KindIcon(assets => assets.mageIcon, "魔導書") },
+            { "32", new KindIcon(assets => assets.gemIcon, "宝珠") },
+            { "41", new KindIcon(assets => assets.caneIcon, "魔杖") },
+            { "42", new KindIcon(assets => assets.spilitIcon, "精霊") },
+        };
+
         //-------------------------------------------------------
         // Public Methods
         //-------------------------------------------------------
         public void Set(string unitKind) {
             UITextureAssets textureAssets = Jalriren.Core.App.uiAssets;
-            // Thirteen codes each pair one texture with a fixed label. Some textures are shared by
-            // no two codes, so each code gets its own icon. A code outside these leaves the
-            // current image and label unchanged.
-            switch(unitKind){
-                case "01": Set(textureAssets.shieldIcon, "盾"); break;
-                case "02": Set(textureAssets.swordIcon, "剣"); break;
-                case "03": Set(textureAssets.spearIcon, "槍"); break;
-                case "11": Set(textureAssets.twinSwordIcon, "双剣"); break;
-                case "12": Set(textureAssets.fistIcon, "拳"); break;
-                case "13": Set(textureAssets.bowIcon, "弓銃"); break;
-                case "21": Set(textureAssets.malletIcon, "大槌"); break;
-                case "22": Set(textureAssets.largeSwordIcon, "大剣"); break;
-                case "23": Set(textureAssets.sickleIcon, "大鎌"); break;
-                case "31": Set(textureAssets.mageIcon, "魔導書"); break;
-                case "32": Set(textureAssets.gemIcon, "宝珠"); break;
-                case "41": Set(textureAssets.caneIcon, "魔杖"); break;
-                case "42": Set(textureAssets.spilitIcon, "精霊"); break;
+            // A null code or one outside the table leaves the current image and label unchanged.
+            KindIcon kindIcon;
+            if(unitKind != null && KindIcons.TryGetValue(unitKind, out kindIcon)){
+                Set(kindIcon.GetTexture(textureAssets), kindIcon.Label);
             }
         }
 
@@ -61,9 +79,9 @@
                 case StatusVO.KIND.PHYSICAL_OFFENCE: { Set(textureAssets.swordIcon, label); break; }
                 // Both defence kinds share the shield texture, so only their labels can tell them
                 // apart. HP uses the mage texture.
-                case StatusVO.KIND.PHYSICAL_DEFENCE: { Set(textureAssets.shieldIcon, label); break; }
+                case StatusVO.KIND.PHYSICAL_DEFENCE:
+                case StatusVO.KIND.MAGICAL_DEFENCE: { Set(textureAssets.shieldIcon, label); break; }
                 case StatusVO.KIND.MAGICAL_OFFENCE: { Set(textureAssets.gemIcon , label); break; }
-                case StatusVO.KIND.MAGICAL_DEFENCE: { Set(textureAssets.shieldIcon, label); break; }
             }
         }
 
